Bitmap handling in the feature parameters frees the held image before copying the new one. Setting a parameter's bitmap to the image it already returns, or assigning a parameter object to itself, can therefore destroy the bitmap or copy from a freed object. Clearing a bitmap that is already empty still marks the settings as modified. The outline bitmap setter also marks them before the replacement rather than after it. I want fill and outline bitmaps to follow one safe set of rules: copy first, release after, report a change only when something changes, and keep self-assignment harmless.

The class owns two bitmaps, FBitmap and FOutlineBitmap. They are replaced in five places: setBitmap, setOutlineBitmap, AssignBitmap, AssignOutlineBitmap and assignInternal. doDestroy releases them. Every one of these places writes out the same three-line dance by hand. It moves the field into an object local, calls __Global.FreeObject by reference, and casts the result back into the field. More importantly, every replacement frees the old bitmap first and only then builds the new DRAROVEL_Bitmap. That order is the weakness.

Take assignInternal with a source that is the instance itself, for example when a caller assigns a parameter object to itself through Assign. The fill branch sees that the source's Bitmap is not null and frees FBitmap. That writes whatever FreeObject leaves, probably null, back into FBitmap. It then builds the copy from the source's FBitmap, which is the same field. So the copy is built from that leftover value instead of the image that was there a moment ago. The outline branch does the same with FOutlineBitmap. Self-assignment should be a no-op in effect, but here it loses both bitmaps.

setBitmap has a sibling problem. The public getter returns FBitmap.Bitmap, so a caller can write something like prm.Bitmap = prm.Bitmap. If the wrapper hands out the image it holds, which is probably so, then setBitmap frees that wrapper before constructing new DRAROVEL_Bitmap((Image)_value). The image being copied is then most likely already released. setOutlineBitmap has the same order. AssignBitmap and AssignOutlineBitmap dodge the exact same-reference case with an explicit check, and their comments say so. But they still free first, so a copy that fails halfway leaves the field empty.

The change notifications are also uneven. setBitmap frees, replaces and then calls Touch unconditionally, so clearing a bitmap that is already null marks the settings as modified. setOutlineBitmap calls Touch before it touches the field at all, also unconditionally. Every scalar setter in the class compares first and calls Touch only on a real change, after storing the value.

My plan is to put the ownership rules in one place. One small private static helper, freeBitmap, takes a bitmap field by reference and releases it exactly as the inline code does now, including writing FreeObject's leftover back into the field. A second helper, replaceBitmap, receives a bitmap the caller has already built. It keeps the old reference in a local, stores the new value in the field, and only then frees the old one. Because the copy exists before anything is freed, the old bitmap may safely be the very thing the copy came from. Both helpers take the field by ref, so they work on this.FBitmap as well as on dest.FBitmap from prepareParams. They are static, so nothing about which instance is touched is hidden inside them.

I considered a narrower option the code itself suggests: add a same-reference guard, as AssignBitmap already has, to setBitmap and assignInternal. That handles exact aliasing but not the general hazard. assignInternal compares a wrapper against a wrapper, while setBitmap receives a System.Drawing.Bitmap, which never equals the wrapper. Only copy-then-free covers every path with one rule, and it also gives exception safety for free.

setBitmap and setOutlineBitmap become symmetric. When the value is null and nothing is held, they return without Touch, matching the scalar setters. When the value is non-null and is the same object the held wrapper reports through its Bitmap property, they also return, because nothing would change. Otherwise they build the new wrapper from the image, or leave it null for a clear, hand it to replaceBitmap, and call Touch afterwards. For the outline setter this moves Touch from before the replacement to after it. It also stops marking when clearing an empty outline bitmap.

AssignBitmap and AssignOutlineBitmap keep their same-reference check and their null semantics. They still call new DRAROVEL_Bitmap(_source) whatever _source is, so behaviour for a null argument does not change. They now route through replaceBitmap. Their comments currently explain the check by the free-before-copy order, which would no longer be true, so I reword them. setBitmapSafe and setOutlineBitmapSafe need no change. Their comments say the copy comes first and the passed bitmap is freed afterwards unless it is the one held, and that stays accurate.

In assignInternal I rewrite the feature block around a typed local obtained once with as, in place of seventeen repeated casts. I keep every field in its current order and keep reading the same getters: Color and OutlineColor still come through the combined getters, and OutlineWidth through getOutlineWidth. Each bitmap branch becomes replaceBitmap with a copy of the source's stored wrapper, or freeBitmap when the source has none. I fold the comment about copying from the stored DRAROVEL_Bitmap rather than the getter's Bitmap into the block comment, and add the self-assignment guarantee there and in the summary. The finally block still uses the local o, so its declaration stays. base.assignInternal still runs after the feature fields for any source type.

doDestroy becomes two freeBitmap calls. The null checks move into the helper, so the release semantics, including the write-back, stay identical. The three expression fields are still freed afterwards in the same order, then base.doDestroy.

Callers keep their contracts. The label parameters register setBitmapSafe as a delegate together with RestoreBitmap, and the marker parameters call RestoreOutlineBitmap. Both signatures stay untouched, as do the overridable assignInternal and doDestroy that the line parameters override. The layer code that sets Color, OutlineColor and OutlineWidth on these parameters goes through code I leave alone.

Two examples. First, a fresh instance with no bitmap, where someone sets Bitmap to null. Today FreeObject runs on a null field, FBitmap stays null, and Touch fires, so the settings count as modified. With the new lines the first guard sees both sides empty and returns, with no Touch. Second, an instance holding a bitmap is assigned to itself. Today the fill branch frees FBitmap, then copies from the emptied field, and the instance ends up without its image. With the new lines, new DRAROVEL_Bitmap(fea.FBitmap) is built while the original is alive, then stored, and only then is the original freed. The instance keeps an equivalent bitmap.

A test should pin down several things. Self-assignment keeps both bitmaps non-null. Setting Bitmap or OutlineBitmap to null on an empty instance does not mark it modified. Setting either to a new image does mark it modified and leaves a distinct copy. Assigning from another instance leaves two independent wrappers, so destroying the source does not affect the target. Assigning from a source without bitmaps clears the target's.

@@ -160,6 +160,42 @@
 			#endregion OutlineBackcolor
 
 
+			#region bitmap ownership
+			/// <summary>
+			/// Frees an owned bitmap. FreeObject takes the object by reference, so the field
+			/// receives whatever it leaves behind.
+			/// </summary>
+			/// <param name="_field">
+			/// field holding the bitmap
+			/// </param>
+			private static void freeBitmap( ref DRAROVEL_Bitmap _field )
+			{
+				if ( _field == null ) return ;
+				Object o = _field ;
+				__Global.FreeObject( ref o ) ;
+				_field = (LorlaRel.NDK.DRAROVEL_Bitmap)o ;
+			}
+
+			/// <summary>
+			/// Stores a bitmap the caller has already built and frees the one held before. The
+			/// new value is stored before the old one is freed, so the old bitmap may be the
+			/// source the new one was copied from.
+			/// </summary>
+			/// <param name="_field">
+			/// field holding the bitmap
+			/// </param>
+			/// <param name="_value">
+			/// new bitmap, owned by the field from now on; may be null
+			/// </param>
+			private static void replaceBitmap( ref DRAROVEL_Bitmap _field, DRAROVEL_Bitmap _value )
+			{
+				if ( (object)_field == (object)_value ) return ;
+				DRAROVEL_Bitmap old = _field ;
+				_field = _value ;
+				freeBitmap( ref old ) ;
+			}
+			#endregion bitmap ownership
+
 			#region Bitmap
 			/// <summary>
 			/// Bitmap.
@@ -170,15 +206,16 @@
 			protected void setBitmap( Bitmap _value )
 			{
 				DRAROVEL_ParamsFeature dest = prepareParams() as DRAROVEL_ParamsFeature;
-				// The old bitmap is always freed, and Touch runs even when the new bitmap matches
-				// the old one. Passing null leaves the bitmap cleared.
-				Object o = dest.FBitmap ;
-				__Global.FreeObject( ref o ) ;
-				// FreeObject takes the object by reference, so the field receives whatever it
-				// leaves in o.
-				dest.FBitmap = (LorlaRel.NDK.DRAROVEL_Bitmap)o ;
+				// Nothing changes when there is no bitmap to clear, or when the value is the image
+				// the held bitmap already reports, so neither case marks the settings as modified.
+				if ( _value == null && dest.FBitmap == null ) return ;
+				if ( _value != null && dest.FBitmap != null && (object)dest.FBitmap.Bitmap == (object)_value ) return ;
+				// The copy is built before the old bitmap is freed, so an image read from the held
+				// bitmap is still alive while it is copied. Passing null clears the bitmap.
+				DRAROVEL_Bitmap bmp = null ;
 				if ( _value != null )
-					dest.FBitmap = new LorlaRel.NDK.DRAROVEL_Bitmap( (Image)_value ) ;
+					bmp = new LorlaRel.NDK.DRAROVEL_Bitmap( (Image)_value ) ;
+				replaceBitmap( ref dest.FBitmap, bmp ) ;
 				dest.Touch() ;
 			}
 
@@ -272,14 +309,16 @@
 			protected void setOutlineBitmap( Bitmap _value )
 			{
 				DRAROVEL_ParamsFeature dest = prepareParams() as DRAROVEL_ParamsFeature;
-				// Touch is called before the old outline bitmap is replaced, and unconditionally.
-				// Passing null leaves the outline bitmap cleared.
-				dest.Touch() ;
-				Object o = dest.FOutlineBitmap;
-				__Global.FreeObject( ref o ) ;
-				dest.FOutlineBitmap = (DRAROVEL_Bitmap)o ;
-				if ( _value != null)
-					dest.FOutlineBitmap = new DRAROVEL_Bitmap( (Image)_value ) ;
+				// Same rules as the fill bitmap: no change, no Touch; the copy is built before the
+				// old outline bitmap is freed, and Touch runs after the replacement. Passing null
+				// clears the outline bitmap.
+				if ( _value == null && dest.FOutlineBitmap == null ) return ;
+				if ( _value != null && dest.FOutlineBitmap != null && (object)dest.FOutlineBitmap.Bitmap == (object)_value ) return ;
+				DRAROVEL_Bitmap bmp = null ;
+				if ( _value != null )
+					bmp = new DRAROVEL_Bitmap( (Image)_value ) ;
+				replaceBitmap( ref dest.FOutlineBitmap, bmp ) ;
+				dest.Touch() ;
 			}
 
 			/// <summary>
@@ -332,7 +371,8 @@
 			/// Copies every feature setting from the source into this instance. A null source is
 			/// replaced by a fresh default instance, so assigning null resets the settings to
 			/// defaults. A source that is not a DRAROVEL_ParamsFeature leaves the feature fields
-			/// unchanged and only reaches the base assign.
+			/// unchanged and only reaches the base assign. Assigning an instance to itself keeps
+			/// its bitmaps, as fresh copies of the ones it held.
 			/// </summary>
 			override internal void assignInternal( LorlaRel.RTL.TPersistent _source )
 			{
@@ -344,63 +384,42 @@
 
 				object o ;
 				try {
-					if ( src is DRAROVEL_ParamsFeature ) 
-				{
-					FShowLegend = ( src as DRAROVEL_ParamsFeature ).ShowLegend;
-					FSmartSize = ( src as DRAROVEL_ParamsFeature ).SmartSize ;
-					FSmartSizeField = ( src as DRAROVEL_ParamsFeature ).SmartSizeField;
-					FColor = ( src as DRAROVEL_ParamsFeature ).Color;
-					// Assign copies the expression contents into this instance's own ColorEx
-					// object, so the two instances never share one field object.
-					FColorEx.Assign (( src as DRAROVEL_ParamsFeature ).ColorEx);
-					// Bitmaps are copied through the DRAROVEL_Bitmap constructor rather than shared,
-					// so freeing either instance leaves the other's bitmap intact. A source
-					// without a bitmap clears ours.
-					if ((src as DRAROVEL_ParamsFeature).Bitmap != null )
-						{
-							if ( FBitmap != null )
-							{
-								o = FBitmap;
-								__Global.FreeObject( ref o ) ;
-								FBitmap = (LorlaRel.NDK.DRAROVEL_Bitmap)o ;
-							}
-							// The copy is built from the source's stored DRAROVEL_Bitmap, not from the
-							// Bitmap the property getter returns.
-							FBitmap = new DRAROVEL_Bitmap( (src as DRAROVEL_ParamsFeature).FBitmap );
-						}
+					DRAROVEL_ParamsFeature fea = src as DRAROVEL_ParamsFeature ;
+					if ( fea != null )
+					{
+						FShowLegend = fea.ShowLegend;
+						FSmartSize = fea.SmartSize ;
+						FSmartSizeField = fea.SmartSizeField;
+						FColor = fea.Color;
+						// Assign copies the expression contents into this instance's own ColorEx
+						// object, so the two instances never share one field object.
+						FColorEx.Assign( fea.ColorEx );
+						// Bitmaps are copied through the DRAROVEL_Bitmap constructor rather than shared,
+						// so freeing either instance leaves the other's bitmap intact. A source
+						// without a bitmap clears ours. The copy is built from the source's stored
+						// DRAROVEL_Bitmap, not from the Bitmap the property getter returns, and it is
+						// built before our own bitmap is freed, so an instance assigned to itself
+						// still has its bitmap to copy from.
+						if ( fea.Bitmap != null )
+							replaceBitmap( ref FBitmap, new DRAROVEL_Bitmap( fea.FBitmap ) ) ;
 						else
-						{
-							o = FBitmap;
-							__Global.FreeObject( ref o ) ;
-							FBitmap = (LorlaRel.NDK.DRAROVEL_Bitmap)o ;
-						}
-					FPattern = ( src as DRAROVEL_ParamsFeature ).Pattern;
-					FOutlineStyle = ( src as DRAROVEL_ParamsFeature ).OutlineStyle;
-					FOutlineWidth = ( src as DRAROVEL_ParamsFeature ).OutlineWidth;
-					FOutlineWidthEx.Assign (( src as DRAROVEL_ParamsFeature ).OutlineWidthEx);
-					FOutlineColor = ( src as DRAROVEL_ParamsFeature ).OutlineColor;
-					FOutlineBackcolor = ( src as DRAROVEL_ParamsFeature ).OutlineBackcolor;
-					FOutlineColorEx.Assign (( src as DRAROVEL_ParamsFeature ).OutlineColorEx);
-
-					if ((src as DRAROVEL_ParamsFeature).OutlineBitmap != null ) 
-					{
-						if ( FOutlineBitmap!=null)
-						{
-							o = FOutlineBitmap;
-							__Global.FreeObject( ref o ) ;
-							FOutlineBitmap = (LorlaRel.NDK.DRAROVEL_Bitmap)o;
-						}
-						FOutlineBitmap = new DRAROVEL_Bitmap( (src as DRAROVEL_ParamsFeature).FOutlineBitmap );
+							freeBitmap( ref FBitmap ) ;
+						FPattern = fea.Pattern;
+						FOutlineStyle = fea.OutlineStyle;
+						FOutlineWidth = fea.OutlineWidth;
+						FOutlineWidthEx.Assign( fea.OutlineWidthEx );
+						FOutlineColor = fea.OutlineColor;
+						FOutlineBackcolor = fea.OutlineBackcolor;
+						FOutlineColorEx.Assign( fea.OutlineColorEx );
+
+						// The outline bitmap follows the same rules as the fill bitmap.
+						if ( fea.OutlineBitmap != null )
+							replaceBitmap( ref FOutlineBitmap, new DRAROVEL_Bitmap( fea.FOutlineBitmap ) ) ;
+						else
+							freeBitmap( ref FOutlineBitmap ) ;
+
+						FOutlinePattern = fea.OutlinePattern;
 					}
-					else
-					{
-						o = FOutlineBitmap;
-						__Global.FreeObject( ref o ) ;
-						FOutlineBitmap = (LorlaRel.NDK.DRAROVEL_Bitmap)o ;
-					}
-
-					FOutlinePattern = ( src as DRAROVEL_ParamsFeature ).OutlinePattern;
-				}
 				// The base settings are assigned after the feature fields, and always run,
 				// whatever the source type.
 				base.assignInternal( src );
@@ -424,19 +443,9 @@
 			override protected void doDestroy()
 			{
 				Object o ;
-				if ( FBitmap!=null )
-				{
-					o = FBitmap;
-					__Global.FreeObject( ref o ) ;
-					FBitmap = (LorlaRel.NDK.DRAROVEL_Bitmap)o ;
-				}
-
-				if ( FOutlineBitmap!= null )
-				{
-					o = FOutlineBitmap;
-					__Global.FreeObject( ref o ) ;
-					FOutlineBitmap = (LorlaRel.NDK.DRAROVEL_Bitmap)o;
-				}
+				freeBitmap( ref FBitmap ) ;
+				freeBitmap( ref FOutlineBitmap ) ;
+
 				o = FColorEx;
 				__Global.FreeObject( ref o ) ;
 				FColorEx = (LorlaRel.NDK.DRAROVEL_ParamsField)o;
@@ -481,20 +490,11 @@
 			/// </param>
 			public void AssignBitmap( DRAROVEL_Bitmap _source )
 			{
-				// The same-reference check is needed because the old bitmap is freed before
-				// copying. Passing the bitmap we already hold would otherwise free it and then
-				// copy from a freed object.
+				// Passing the bitmap we already hold keeps it as it is. Any other value is copied
+				// before the held bitmap is freed, so a failing copy leaves the old bitmap in
+				// place. This stores a new copy, so the caller keeps ownership of _source.
 				if ( FBitmap != _source )
-				{
-					if ( FBitmap!=null )
-					{
-						object o = FBitmap;
-						__Global.FreeObject( ref o ) ;
-						FBitmap = (LorlaRel.NDK.DRAROVEL_Bitmap)o ;
-					}
-					// This stores a new copy, so the caller keeps ownership of _source.
-					FBitmap = new DRAROVEL_Bitmap( _source ) ;
-				}
+					replaceBitmap( ref FBitmap, new DRAROVEL_Bitmap( _source ) ) ;
 			}
 			
 			/// <summary>
@@ -515,18 +515,10 @@
 			/// </param>
 			public void AssignOutlineBitmap( DRAROVEL_Bitmap _source )
 			{
-				// The same-reference check keeps the held outline bitmap from being freed and then
-				// copied from.
-				if ( FOutlineBitmap != _source ) 
-				{
-					if ( FOutlineBitmap != null )
-					{
-						object o = FOutlineBitmap ;
-						__Global.FreeObject( ref o ) ;
-						FOutlineBitmap = (LorlaRel.NDK.DRAROVEL_Bitmap)o ;
-					}
-					FOutlineBitmap = new DRAROVEL_Bitmap( _source ) ;
-				}
+				// Passing the outline bitmap we already hold keeps it as it is. Any other value is
+				// copied before the held outline bitmap is freed.
+				if ( FOutlineBitmap != _source )
+					replaceBitmap( ref FOutlineBitmap, new DRAROVEL_Bitmap( _source ) ) ;
 			}
 
 			/// <summary>
